The results file helpers each build their own file name and path. The info file, the report XML and the CSV all repeat the same run name plus "_" plus stamp plus suffix pattern, and reach the results folder in their own way. The scene copy and the local branch of the result-file fetch each copy into that folder separately. This makes it easy for one file's naming to drift from the others, which could break callers and tests that expect exact names. I want one place that decides run file names, the target folder and copying, with every file's name and location staying exactly as it is today.

Today every writer in this file builds its target path inline. The info file passes `name + "_" + stamp + "_Info.xml"` to `GetFilePath`. The report XML passes `name + "_" + stamp + ".xml"`. The CSV passes `runName + "_" + stamp + ".csv"`. All three spell out the same rule: the run's name, an underscore, the stamp, then a suffix. The rule is simple, but it is written three times. If the separator or the order ever changes in one place and not the others, the files of a single run stop lining up. Callers pass the same stamp string, formatted as `{0:yyMMdd_HHmm}`, to all three, so they clearly expect the names to match.

`GetFilePath` itself does three jobs in one body. It replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. It chooses between the user's folder and `LARInfoFileMgr.GetDefaultLAPath()`. It creates that folder and joins the two. Splitting the folder choice and the name cleaning into their own small members makes each rule readable on its own. `GetFilePath` then reads as the composition it really is. I keep the order the same: the name is cleaned first, then the folder is resolved and created, then the two are joined.

Copying is also done twice. `SaveRaasSpdToFile` calls `File.Copy(spdFilePath, GetFilePath(...), true)`. `GetLocalCopyOfSdfFile` computes a local path and, when the source exists on disk, calls `File.Copy(url, localPath, true)`. Both mean the same thing: put this file into the results folder under this name and overwrite whatever is there. One internal helper that does that and returns the target path covers both.

I considered folding the whole fetch logic of `GetLocalCopyOfSdfFile`, both copy and download, into a shared helper and using it for the scene file too. I reject that. If the scene file were missing, a shared helper would fall through to `WebClient.DownloadFile` on a local path. That would turn today's `FileNotFoundException` into a different failure. The scene copy must keep throwing what it throws now, so the shared part stays copy-only.

With the copy helper in place, the result-file fetch gets flatter. The job's file name `jobId + ".sdf"` is computed once. If the source exists locally, the method returns whatever the copy helper returns. Otherwise it resolves the path, downloads into it and returns that path. The whole body still sits inside the same `try`, so every failure still comes back as "Error copying result file of job " plus the job id and the exception message. The folder is still created before any copy or download, because both branches go through `GetFilePath`. Callers pass "" as the folder, which still resolves to the default path. One caller then checks whether the job path contains `GetDefaultLAPath()`, and that check is unaffected.

The new run-path helper takes the user folder, run name, stamp and suffix and hands `runName + "_" + stamp + suffix` to `GetFilePath`. The concatenation is exactly what the three call sites do now. Sanitising still runs over the whole joined name, stamp and suffix included, just as before. Public signatures stay untouched. `SaveLARCsvFile` keeps its unused `results` parameter, `SaveLARInfoFile` keeps its parameter order, and `GetFilePath` and `WriteXml` stay internal with the same signatures.

Here is a worked example. Take name "Level 1", stamp "240501_0930" and an empty userDir. Today the info file goes to the default folder as "Level 1_240501_0930_Info.xml". Under the new code the helper produces the same string, so the file lands at the same place. Now take a name with a colon, such as "North: Lobby", saved as a report. Today the colon is invalid in file names and becomes an underscore, giving "North_ Lobby_240501_0930.xml". Under the new code `GetSafeFileName` applies the same replacement to the same joined string, so the result is identical.

Two edge cases need care. First, an empty userDir must still mean the default folder. The extracted folder member keeps `string.IsNullOrEmpty(userDir)` as its test, so null and "" both resolve to `GetDefaultLAPath()`. Second, a null or unreachable url in the fetch. `File.Exists(null)` is false, so that case goes to the download branch. The path is resolved first, then `DownloadFile` throws, and the catch turns it into the "Error" text, as it does today. For a local source, `File.Copy` with overwrite stays `true`, so a second fetch of the same job replaces the earlier copy.

A test elsewhere creates a directory in the default folder whose name looks like a CSV file, to make a save fail. That test depends on names being composed exactly as they are now, which is one more reason the join must not change at all. Beyond that test, I would pin down three things. The info, report and CSV names for a given name and stamp should equal the hand-built strings. Invalid characters in a run or model name should still become underscores. `GetLocalCopyOfSdfFile` should return the copied path for a local source and an "Error"-prefixed message when the source is missing and cannot be downloaded.

No caller has to change. The added helpers are internal, and every public method keeps its name, parameters and results. The doc comments on the classes and on `GetLocalCopyOfSdfFile` remain accurate. I add short summaries to the new members so the folder rule and the copy rule are stated where they now live.

@@ -16,7 +16,7 @@
 
         public static void SaveLARInfoFile(LightingAnalysisInfo info, string name, string stamp, string userDir)
         {
-            LARResultFileMgr.WriteXml(info, LARResultFileMgr.GetFilePath(userDir, name + "_" + stamp + "_Info.xml"));
+            LARResultFileMgr.WriteXml(info, LARResultFileMgr.GetRunFilePath(userDir, name, stamp, "_Info.xml"));
         }
     }
 
@@ -25,29 +25,56 @@
     {
         public static void SaveLARResultFile(LightingAnalysisResults results, string name, string stamp, string userDir)
         {
-            WriteXml(results, GetFilePath(userDir, name + "_" + stamp + ".xml"));
+            WriteXml(results, GetRunFilePath(userDir, name, stamp, ".xml"));
         }
 
         /// <summary>Copies the exported scene file next to the other files, named after the model.</summary>
         public static void SaveRaasSpdToFile(LightingAnalysisResults results, string spdFilePath, string userDir)
         {
-            File.Copy(spdFilePath, GetFilePath(userDir, results.CurrentModelName + Path.GetExtension(spdFilePath)), true);
+            CopyToFolder(spdFilePath, userDir, results.CurrentModelName + Path.GetExtension(spdFilePath));
         }
 
         public static void SaveLARCsvFile(LightingAnalysisResults results, string csvText, string runName, string stamp, string userDir)
         {
-            File.WriteAllText(GetFilePath(userDir, runName + "_" + stamp + ".csv"), csvText);
+            File.WriteAllText(GetRunFilePath(userDir, runName, stamp, ".csv"), csvText);
+        }
+
+        /// <summary>The path of one of a run's files: the run's name and stamp joined by '_', then the suffix.</summary>
+        internal static string GetRunFilePath(string userDir, string runName, string stamp, string suffix)
+        {
+            return GetFilePath(userDir, runName + "_" + stamp + suffix);
+        }
+
+        /// <summary>Copies a file into the folder under the given name, replacing any file already there.</summary>
+        internal static string CopyToFolder(string sourcePath, string userDir, string fileName)
+        {
+            string targetPath = GetFilePath(userDir, fileName);
+            File.Copy(sourcePath, targetPath, true);
+            return targetPath;
         }
 
         internal static string GetFilePath(string userDir, string fileName)
+        {
+            string safeName = GetSafeFileName(fileName);
+            string folder = GetResultsFolder(userDir);
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, safeName);
+        }
+
+        /// <summary>The user's folder if one is given, else the add-in's results folder.</summary>
+        internal static string GetResultsFolder(string userDir)
+        {
+            return string.IsNullOrEmpty(userDir) ? LARInfoFileMgr.GetDefaultLAPath() : userDir;
+        }
+
+        /// <summary>The file name with every character not allowed in file names replaced by '_'.</summary>
+        internal static string GetSafeFileName(string fileName)
         {
             foreach (char c in Path.GetInvalidFileNameChars())
             {
                 fileName = fileName.Replace(c, '_');
             }
-            string folder = string.IsNullOrEmpty(userDir) ? LARInfoFileMgr.GetDefaultLAPath() : userDir;
-            Directory.CreateDirectory(folder);
-            return Path.Combine(folder, fileName);
+            return fileName;
         }
 
         internal static void WriteXml<T>(T report, string path)
@@ -70,17 +97,15 @@
         {
             try
             {
-                string localPath = LARResultFileMgr.GetFilePath(folder, jobId + ".sdf");
+                string fileName = jobId + ".sdf";
                 if (File.Exists(url))
                 {
-                    File.Copy(url, localPath, true);
+                    return LARResultFileMgr.CopyToFolder(url, folder, fileName);
                 }
-                else
+                string localPath = LARResultFileMgr.GetFilePath(folder, fileName);
+                using (WebClient client = new WebClient())
                 {
-                    using (WebClient client = new WebClient())
-                    {
-                        client.DownloadFile(url, localPath);
-                    }
+                    client.DownloadFile(url, localPath);
                 }
                 return localPath;
             }
